The example host exits on the first badly typed line. A mouse delta with one number ("10 delta=3") or a word where a number belongs throws an exception that nothing catches, and by then the held controls are already cleared.

Other mistakes pass silently:
- "delta=NaN,0" is held as a real delta.
- "delta=1,2,3" drops its third number.
- A full path such as "<Keyboard>/w" gets a second device prefix, so the step runs with nothing pressed.

Every such line should be skipped whole, with a message on standard error, as a bad frame count already is.

Today the loop reads a line, splits it on spaces and parses the first word as a frame count with NumberStyles.None. Only that one check is soft: a bad count writes "skipped, not a whole number of frames" to standard error and continues. Everything after it is hard. Host.Controls.Clear() runs, then each remaining word becomes a control. A word starting with "delta=" is split on commas and passed through float.Parse, then indexed as d[0] and d[1]. The comment above that code admits that a missing second number or a non-number throws and nothing catches it.

The first cause is plain. float.Parse throws FormatException on "a". For "delta=3" the array has one element and d[1] throws IndexOutOfRangeException. Either way the exception leaves the top-level loop, and the host ends in the middle of a session. Everything typed so far is lost.

The second cause is quieter. Some inputs never throw, but they hold something the game cannot use:
- float.Parse with the invariant culture accepts "NaN" and "Infinity", so "delta=NaN,0" is held as a delta, and it will probably spread NaN into the camera's rotation for good.
- "delta=1,2,3" is accepted and the 3 is thrown away.
- A word is prefixed with "<Keyboard>/" or "<Mouse>/" whatever it already contains. "<Keyboard>/w" therefore becomes "<Keyboard>/<Keyboard>/w", a path no action probably reads. The frames run with nothing pressed and nothing says why.

What I want is one rule for all input. A line is either run as written or skipped whole, with a message on standard error, and a skipped line changes nothing. That already holds for a bad frame count, because the check comes before Host.Controls.Clear(). I can extend it to controls by parsing the whole line into a fresh dictionary first and only then clearing Host.Controls and copying the dictionary in. A line that fails part way leaves Host.Controls exactly as the last good line set it. It runs no frame and prints no scene.

I could simply wrap the current loop body in a try/catch. That handles the two throwing cases, but the NaN delta, the extra number and the doubled prefix never throw, so it misses them. It would also catch exceptions from Host.Frame() and the printing code, which are real faults and should still stop the host. So I prefer explicit checks that return a reason over catching.

I will move the parsing out of the top-level loop into a small public static class with a TryParse method. It gives back the count, the controls keyed by input path, and an error text. The loop shrinks to "parse, or report and continue; then replace controls, step and print". The tests build the scene through Scene.Load and Scene.Place, and this leaves both alone. The parser is also something a test can call directly without driving the host.

The count check moves into TryParse unchanged: same NumberStyles.None, same culture, same comment. I keep the message text by returning "not a whole number of frames" as the error and printing "skipped, {error}: {line}". A bad count therefore prints byte for byte what it prints today. One detail: out parameters must be assigned on every path. When words.Length is 0 the int.TryParse call never runs, so that branch sets count to 0 itself. After the if, definite assignment holds because the condition was false, so the parse ran and succeeded.

For a delta I split the text after "delta=" on commas and require exactly two parts. Each part goes through a helper that calls float.TryParse with NumberStyles.Float and the invariant culture, then requires float.IsFinite. Thousands separators cannot occur anyway, since the split already consumed the commas, so dropping AllowThousands from the default style loses nothing. A value like "1e40" probably parses to infinity on current runtimes, and the finiteness check refuses it along with NaN. A failure returns "{control} is not a mouse delta of two finite numbers".

For any other word I refuse "<", ">", "/" and "=", since the host adds the device prefix itself and none of those characters belongs in a bare control name. This also catches a misspelled "deltta=1,2", which today becomes a keyboard path. Real key names like "w", "leftShift", "space" or "leftButton" contain none of these characters, so they go through as before: "leftButton" to the mouse, everything else to the keyboard, at (1, 0). A later delta in the same line still overwrites an earlier one, as the dictionary indexer did before.

Some comments become false and need mending. The header comment should say that a line the host cannot read is skipped with a message. The comment by Scene.Load says controls are "released when the next line is read". That now has to mean the next line that is not skipped, because a skipped line leaves the held controls in place. It runs no frames, so nothing observable depends on that. The comment promising an uncaught throw is replaced by one stating what a delta must look like. The new code needs System.Collections.Generic for the dictionary.

Two examples show the difference. With "10 delta=3", the current code clears Host.Controls, splits "3" into a one-element array and throws on d[1]: no "t=" line, and the process ends. With the new code, standard error gets "skipped, delta=3 is not a mouse delta of two finite numbers: 10 delta=3". No frame runs, frames stays where it was, and the next line works normally.

With "3 <Keyboard>/w", the current code holds "<Keyboard>/<Keyboard>/w", runs three frames in which the capsule probably does not move, and prints t advanced by 0.06. The new code prints "skipped, <Keyboard>/w is not a control name: 3 <Keyboard>/w" and time does not advance. "10 w leftShift" and "5 delta=2.5,-1" behave exactly as today.

A test should pin down four things:
- A bad count still gives the old message.
- "delta=3", "delta=a,1", "delta=NaN,0" and "delta=1,2,3" each fail, and a following good line still runs.
- A failed line leaves Host.Controls as the previous line left it.
- "w leftButton delta=1,-2" yields exactly "<Keyboard>/w" and "<Mouse>/leftButton" at (1, 0), and "<Mouse>/delta" at (1, -2).

@@ -1,6 +1,8 @@
 // The host's part, which Unity itself plays: loads the game's scene, then runs a step a line of
-// standard input, "FRAMES [CONTROL ...]", and prints the scene after each step.
+// standard input, "FRAMES [CONTROL ...]", and prints the scene after each step. A line it cannot
+// read is skipped whole, with a message on standard error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,35 +12,23 @@
 // Scene.Load wires the game's objects together with Host.SetField. After that the loop touches
 // only shared static state: it writes Host.Controls before a step and reads Host.Objects after it.
 // Each line's controls replace the previous line's, so a key or mouse delta stays held for every
-// frame of its own step and is released when the next line is read. The time printed comes from
-// the running frame total.
+// frame of its own step and is released when the next line that is not skipped is read. The time
+// printed comes from the running frame total.
 Scene.Load();
 var frames = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // NumberStyles.None accepts digits only, so a line starting "-3", "+3" or with a count too
-    // large for an int is skipped. A count of "0" runs no frame and prints the scene again.
-    if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+    // The whole line is read before anything runs: a bad frame count or a bad control skips the
+    // line, leaves the held controls as they were and runs no frame, so one typo neither stops
+    // the host nor runs a step with only part of its controls.
+    if (!StepLine.TryParse(line, out var count, out var controls, out var error))
     {
-        Console.Error.WriteLine($"skipped, not a whole number of frames: {line}");
+        Console.Error.WriteLine($"skipped, {error}: {line}");
         continue;
     }
     Host.Controls.Clear();
-    foreach (var control in words.Skip(1))
-    {
-        // For example "10 w leftShift" holds <Keyboard>/w and <Keyboard>/leftShift at (1, 0) for
-        // ten frames; only "leftButton" goes to the mouse.
-        if (control.StartsWith("delta="))
-        {
-            // A delta missing its second number, or holding something that is not a number,
-            // throws, and nothing here catches it.
-            var d = control[6..].Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-            Host.Controls["<Mouse>/delta"] = new Vector2(d[0], d[1]);
-        }
-        else Host.Controls[(control == "leftButton" ? "<Mouse>/" : "<Keyboard>/") + control] = new Vector2(1, 0);
-    }
+    foreach (var control in controls) Host.Controls[control.Key] = control.Value;
     for (var i = 0; i < count; i++) Host.Frame();
     frames += count;
     // Each frame is 0.02 s, so 75 frames print t=1.50.
@@ -124,3 +114,56 @@
         return o;
     }
 }
+
+/// <summary>Reads one line of standard input, "FRAMES [CONTROL ...]", into a step.</summary>
+public static class StepLine
+{
+    /// <summary>
+    /// Parses a line into its frame count and the controls to hold, keyed by input path. Gives
+    /// false, and says why in <paramref name="error"/>, when the line cannot be run as written.
+    /// </summary>
+    public static bool TryParse(string line, out int count, out Dictionary<string, Vector2> controls, out string error)
+    {
+        controls = new Dictionary<string, Vector2>();
+        error = null;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // NumberStyles.None accepts digits only, so a line starting "-3", "+3" or with a count too
+        // large for an int is skipped. A count of "0" runs no frame and prints the scene again.
+        if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            count = 0;
+            error = "not a whole number of frames";
+            return false;
+        }
+        foreach (var control in words.Skip(1))
+        {
+            // For example "10 w leftShift" holds <Keyboard>/w and <Keyboard>/leftShift at (1, 0)
+            // for ten frames; only "leftButton" goes to the mouse.
+            if (control.StartsWith("delta="))
+            {
+                // A delta needs exactly two finite numbers, as in "delta=3,-1.5"; "delta=3",
+                // "delta=a,1", "delta=NaN,0" and "delta=1,2,3" are refused rather than held.
+                var d = control[6..].Split(',');
+                if (d.Length != 2 || !TryParseFinite(d[0], out var x) || !TryParseFinite(d[1], out var y))
+                {
+                    error = $"{control} is not a mouse delta of two finite numbers";
+                    return false;
+                }
+                controls["<Mouse>/delta"] = new Vector2(x, y);
+            }
+            // The device is put in front of the name here, so a name that already holds a path,
+            // such as "<Keyboard>/w", or a misspelt delta would be held under a path no action reads.
+            else if (control.IndexOfAny(new[] { '<', '>', '/', '=' }) >= 0)
+            {
+                error = $"{control} is not a control name";
+                return false;
+            }
+            else controls[(control == "leftButton" ? "<Mouse>/" : "<Keyboard>/") + control] = new Vector2(1, 0);
+        }
+        return true;
+    }
+
+    /// <summary>Parses an invariant-culture number, refusing NaN and infinities.</summary>
+    static bool TryParseFinite(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+}
